The settings tests save sources, statuses, false-positive regions and CSV templates, but they check the result almost entirely on the view model that made the change. A save that only altered the list on screen would pass. Please make the tests prove that additions, edits and deletions of these settings are still there, or still gone, when the settings are loaded afresh from the same session. They should also cover one settings view model editing and deleting sources and statuses that another one saved. Keep every existing check; the program itself should not change.

The weakness is in where the assertions look. After `SaveSourceCommand` runs, the test asks `_vm.Sources` for a row named "Lab", and `_vm` is the same object that ran the command. The statuses and the false-positive regions follow the same pattern. The list under inspection belongs to the object under test, so agreement between the two says little about whether anything reaches the session.

A concrete case makes this plain. Suppose the save command only appends a row with name "Lab" to its own collection and never writes it. Under the present lines `Assert.Single(_vm.Sources, s => s.Name == "Lab")` finds one row and passes. If a second settings view model, activated on the same `_session`, is asked the same question, it finds no such row and `Assert.Single` throws. That second question is the one a user cares about, because settings are worth nothing if they vanish with the screen.

The template test is already a step ahead. It activates an `ImportViewModel` on the same session and looks for a template called "Lab export" there, so the name is shown to travel. The mapping is not: `Chromosome=2` is only asserted on `templates.Selected`, which comes from the settings side that wrote it. A template that kept its name and lost its columns would satisfy the import check.

So I want a fresh reader in every test that saves something. `InitializeAsync` already holds the recipe: construct a `SettingsViewModel` with the session, a new `NavigationService` and the null logger, then await `ActivateAsync`. I move that recipe into one private method, `LoadSettingsAsync`, and let `InitializeAsync` use it as well. The view model each test starts from and the one that checks it are then built the same way, and a constructor change has a single place to be followed.

I consider going to the session's data access directly instead. `_session.Profiles` is used that way during setup, so there is precedent. But I would have to assume the names of the members behind sources, statuses and regions, and the tests would then be tied to storage details rather than to what the settings page shows. Reading through a second view model keeps the vocabulary the tests already use, and it also exercises loading, which is half of the behaviour in question.

Closing the database and opening the file again would be a stronger proof still. I leave that out, since it needs an opening call I would have to guess at, and it would mostly test the session rather than these commands. The consequence is that the new checks show data passing through the shared session, not surviving a restart of the program. The comment on the helper should say no more than that.

For sources I check all three steps. After the add, the fresh list must hold "Lab" with the same `SourceCode`. After the rename it must hold "Lab 2" under that code and no row still named "Lab", which catches a save that inserts a second row while the screen shows only one. After the delete the code must be absent. The existing assertions on `_vm` stay where they are, so a failure also tells which side is wrong: the list on screen or the stored data.

For the status, the interesting value is the hidden flag. Today `IsHidden` is asserted true on `_vm.Statuses` only. I read it back from a fresh load and also compare `StatusCode` with the status first added, so that an edit which replaces the row under a new code does not slip through. The refused deletion of a built-in status deserves the same treatment: `_vm` still lists it and `ReferenceStatus` contains "not deleted", yet a refusal message over a row that is really gone would be the worst outcome. A fresh load must still list that code, with `CanDelete` still false.

The false-positive regions carry numbers, so I compare values rather than counts. The hand-typed region is chromosome 5 from "10" to "12", and the fresh row must be `(5, 10.0, 12.0)`. After seeding, the present check is that the count equals one plus `FalsePositiveDefaults.Regions.Count`. A stored set of the right size with wrong bounds would meet that count, so I compare the whole set of chromosome, start and end between the two view models. I sort both sides first, because the order of the list is not what this test is about.

After the clear, the fresh load must be empty too. This is an easy one to get wrong in the other direction: emptying a collection on screen is trivial, and with the present `Assert.Empty(_vm.FalsePositives)` an unwritten clear looks identical to a real one.

For templates I assert `Chromosome=2` on the fresh load after the first save, then both the new name and the mapping after the rename to "Lab export 2". The rename is saved through the form, so the columns are written again at that point and could be dropped there. This relies on the settings view model loading its templates on activation, which it probably does along with the other lists; that is the assumption I would check first if this assertion fails. Deletion gets a fresh check as well, next to the import list's own.

One further situation is missing altogether: editing rows that the view model did not create. I add a test where `_vm` saves the source "Lab" with short name "LB" and the status "Maybe", and another settings view model picks them up. Its form must fill with "Lab", "LB" and "Maybe", values that can only come from what was saved. It then renames them to "Lab 2" and "Perhaps".

The same test then activates `_vm` a second time. Using `Assert.Single` on the codes pins two things at once: the new names arrive, and a repeated activation does not append a second copy of every row. Finally the other view model deletes both rows and `_vm` must lose them at its next activation. Reloading on a repeated activation is how the import list behaves according to the template test, and I expect the settings lists to do the same, though that still has to be confirmed by running it.

No production code is involved and no existing assertion is weakened. The cost is some extra activations per test against a small new database, which I expect to be minor. The comment at the top of the class needs a sentence about the second view model, since the reason for loading the settings twice is not obvious from a single assertion.

@@ -4,7 +4,8 @@
  * templates. InitializeAsync creates the file, makes the profile active and activates the view
  * model before each test. DisposeAsync closes the database and removes its folder. The template
  * test also builds an ImportViewModel on the same session to show that saved templates reach the
- * import list.
+ * import list. Tests that save settings also read them back through a second SettingsViewModel
+ * loaded on the same session, so a change that only reaches the list on screen does not pass.
  */
 using Avalonia.Headless.XUnit;
 using Dormedex.App.Services;
@@ -34,9 +35,19 @@
         await _session.CreateNewAsync(_path);
         long id = await _session.Profiles.CreateAsync(new ProfileEdit("Me", "ME", null, false));
         _session.ActiveProfile = await _session.Profiles.GetByIdAsync(id);
-        _vm = new SettingsViewModel(_session, new NavigationService(), NullLogger<SettingsViewModel>.Instance);
         // Activation fills Info, which the first test reads without loading it again.
-        await _vm.ActivateAsync();
+        _vm = await LoadSettingsAsync();
+    }
+
+    /// <summary>
+    /// Builds a new SettingsViewModel on the shared session and activates it. It has none of the
+    /// state held by an earlier view model, so its lists show what was saved through the session.
+    /// </summary>
+    private async Task<SettingsViewModel> LoadSettingsAsync()
+    {
+        var vm = new SettingsViewModel(_session, new NavigationService(), NullLogger<SettingsViewModel>.Instance);
+        await vm.ActivateAsync();
+        return vm;
     }
 
     public async Task DisposeAsync()
@@ -72,6 +83,9 @@
         _vm.NewSourceShort = "LB";
         await _vm.SaveSourceCommand.ExecuteAsync(null);
         var source = Assert.Single(_vm.Sources, s => s.Name == "Lab");
+        // The source is saved, not only listed by the view model that added it.
+        var reloaded = await LoadSettingsAsync();
+        Assert.Equal(source.SourceCode, Assert.Single(reloaded.Sources, s => s.Name == "Lab").SourceCode);
         // Editing loads the existing source into the form. The label changes, and the next save
         // updates that source instead of adding one.
         _vm.EditSourceCommand.Execute(source);
@@ -84,8 +98,14 @@
         Assert.Equal("Lab 2", source.Name);
         // A finished save leaves edit mode.
         Assert.Null(_vm.EditingSourceCode);
+        // The saved row was renamed in place, with no copy left under the old name.
+        reloaded = await LoadSettingsAsync();
+        Assert.Equal("Lab 2", Assert.Single(reloaded.Sources, s => s.SourceCode == source.SourceCode).Name);
+        Assert.DoesNotContain(reloaded.Sources, s => s.Name == "Lab");
         await _vm.DeleteSourceCommand.ExecuteAsync(source);
         Assert.DoesNotContain(_vm.Sources, s => s.SourceCode == source.SourceCode);
+        reloaded = await LoadSettingsAsync();
+        Assert.DoesNotContain(reloaded.Sources, s => s.SourceCode == source.SourceCode);
 
         _vm.NewStatusName = "Maybe";
         await _vm.SaveStatusCommand.ExecuteAsync(null);
@@ -95,8 +115,15 @@
         _vm.NewStatusHidden = true;
         await _vm.SaveStatusCommand.ExecuteAsync(null);
         Assert.True(Assert.Single(_vm.Statuses, s => s.Name == "Maybe").IsHidden);
+        // The flag is saved on the same status, which keeps its code.
+        reloaded = await LoadSettingsAsync();
+        var savedStatus = Assert.Single(reloaded.Statuses, s => s.Name == "Maybe");
+        Assert.True(savedStatus.IsHidden);
+        Assert.Equal(status.StatusCode, savedStatus.StatusCode);
         await _vm.DeleteStatusCommand.ExecuteAsync(status);
         Assert.DoesNotContain(_vm.Statuses, s => s.Name == "Maybe");
+        reloaded = await LoadSettingsAsync();
+        Assert.DoesNotContain(reloaded.Statuses, s => s.Name == "Maybe");
 
         // Built-in statuses are the ones with CanDelete false. Deleting one is refused, and the
         // reason appears in ReferenceStatus.
@@ -104,6 +131,45 @@
         await _vm.DeleteStatusCommand.ExecuteAsync(builtIn);
         Assert.Contains(_vm.Statuses, s => s.StatusCode == builtIn.StatusCode);
         Assert.Contains("not deleted", _vm.ReferenceStatus);
+        // The refusal holds for the saved status too, not only for the list on screen.
+        reloaded = await LoadSettingsAsync();
+        Assert.False(Assert.Single(reloaded.Statuses, s => s.StatusCode == builtIn.StatusCode).CanDelete);
+    }
+
+    [Fact]
+    public async Task Edits_and_deletes_a_source_and_a_status_that_another_view_model_saved()
+    {
+        _vm.NewSourceName = "Lab";
+        _vm.NewSourceShort = "LB";
+        await _vm.SaveSourceCommand.ExecuteAsync(null);
+        _vm.NewStatusName = "Maybe";
+        await _vm.SaveStatusCommand.ExecuteAsync(null);
+
+        // This view model did not add the rows, so its form can only be filled from saved values.
+        var other = await LoadSettingsAsync();
+        var source = Assert.Single(other.Sources, s => s.Name == "Lab");
+        other.EditSourceCommand.Execute(source);
+        Assert.Equal("Lab", other.NewSourceName);
+        Assert.Equal("LB", other.NewSourceShort);
+        other.NewSourceName = "Lab 2";
+        await other.SaveSourceCommand.ExecuteAsync(null);
+        var status = Assert.Single(other.Statuses, s => s.Name == "Maybe");
+        other.EditStatusCommand.Execute(status);
+        Assert.Equal("Maybe", other.NewStatusName);
+        other.NewStatusName = "Perhaps";
+        await other.SaveStatusCommand.ExecuteAsync(null);
+
+        // Activating the first view model again reloads its lists: each row appears once, renamed.
+        await _vm.ActivateAsync();
+        Assert.Equal("Lab 2", Assert.Single(_vm.Sources, s => s.SourceCode == source.SourceCode).Name);
+        Assert.Equal("Perhaps", Assert.Single(_vm.Statuses, s => s.StatusCode == status.StatusCode).Name);
+
+        // Rows the other view model deletes are gone after the next activation.
+        await other.DeleteSourceCommand.ExecuteAsync(Assert.Single(other.Sources, s => s.Name == "Lab 2"));
+        await other.DeleteStatusCommand.ExecuteAsync(Assert.Single(other.Statuses, s => s.Name == "Perhaps"));
+        await _vm.ActivateAsync();
+        Assert.DoesNotContain(_vm.Sources, s => s.SourceCode == source.SourceCode);
+        Assert.DoesNotContain(_vm.Statuses, s => s.StatusCode == status.StatusCode);
     }
 
     [Fact]
@@ -122,12 +188,22 @@
         var row = Assert.Single(_vm.FalsePositives);
         // Start and end are typed as text in Mbp and stored as doubles.
         Assert.Equal((5, 10.0, 12.0), (row.Chr, row.StartMbp, row.EndMbp));
+        var reloaded = await LoadSettingsAsync();
+        var savedRow = Assert.Single(reloaded.FalsePositives);
+        Assert.Equal((5, 10.0, 12.0), (savedRow.Chr, savedRow.StartMbp, savedRow.EndMbp));
 
         await _vm.SeedDefaultFalsePositivesCommand.ExecuteAsync(null);
         // Seeding adds every default region alongside the one added by hand.
         Assert.Equal(1 + FalsePositiveDefaults.Regions.Count, _vm.FalsePositives.Count);
+        // The saved regions match in their bounds, not only in number. Order does not matter here.
+        reloaded = await LoadSettingsAsync();
+        Assert.Equal(
+            _vm.FalsePositives.Select(r => (r.Chr, r.StartMbp, r.EndMbp)).OrderBy(r => r),
+            reloaded.FalsePositives.Select(r => (r.Chr, r.StartMbp, r.EndMbp)).OrderBy(r => r));
         await _vm.ClearAllFalsePositivesCommand.ExecuteAsync(null);
         Assert.Empty(_vm.FalsePositives);
+        reloaded = await LoadSettingsAsync();
+        Assert.Empty(reloaded.FalsePositives);
     }
 
     [Fact]
@@ -145,6 +221,9 @@
         await templates.SaveCommand.ExecuteAsync(null);
         templates.Selected = Assert.Single(templates.Templates);
         Assert.Equal("Chromosome=2", templates.Selected.InputColumns);
+        // The saved template carries its column mapping as well as its name.
+        var reloaded = await LoadSettingsAsync();
+        Assert.Equal("Chromosome=2", Assert.Single(reloaded.CsvTemplates.Templates).InputColumns);
         await import.ActivateAsync();
         Assert.Contains(import.CsvTemplates, t => t.Name == "Lab export");
 
@@ -155,9 +234,16 @@
         await templates.SaveCommand.ExecuteAsync(null);
         templates.Selected = Assert.Single(templates.Templates);
         Assert.Equal("Lab export 2", templates.Selected.Name);
+        // Renaming saves the whole form again, so the mapping must come through that save too.
+        reloaded = await LoadSettingsAsync();
+        var savedTemplate = Assert.Single(reloaded.CsvTemplates.Templates);
+        Assert.Equal("Lab export 2", savedTemplate.Name);
+        Assert.Equal("Chromosome=2", savedTemplate.InputColumns);
 
         await templates.DeleteCommand.ExecuteAsync(null);
         Assert.Empty(templates.Templates);
+        reloaded = await LoadSettingsAsync();
+        Assert.Empty(reloaded.CsvTemplates.Templates);
         // Activating again reloads the import list, which no longer shows the deleted template.
         await import.ActivateAsync();
         Assert.DoesNotContain(import.CsvTemplates, t => t.Name.StartsWith("Lab export"));
